The live monitor clicks whenever its audio is interrupted. When the reader runs dry, the output drops from whatever level it had straight to zero; when playback starts or resumes, and when the reader skips ahead because it is too far behind, it lands on an unrelated level just as abruptly. Those moments should be joined smoothly over a few milliseconds, for plain reads and for reads mixed into existing audio. Latency, rate correction and the underrun count should stay as they are. A monitor is worn on the ears, so a dropout should not also be a bang.

The reader has three places where its output is not continuous. When the next interpolation point is not yet written, the rest of the block is cleared, or left alone in add mode, and priming starts over. When priming ends, `_readPos` is set to `_written - target` and the first frame comes out at full level. When `Write` finds the reader too far behind, it moves `_readPos` in the same way, in the middle of playback. Each of these puts a step into the waveform, and a step is heard as a click.

The size of the step depends only on where the waveform happens to be. If the last left sample before running dry is 0.6, the next one today is 0. If the audio resumes on a sample of -0.5, the output goes from 0 to -0.5 in one frame. A skip from 0.4 to a position holding -0.4 is a step of 0.8. Nothing in the present lines softens any of them.

All three have the same shape: something was playing, and something else follows. So I prefer one mechanism to a separate fade-out, fade-in and crossfade. A small struct remembers the last frame this buffer gave out. At a break it holds that frame, and over the next 240 output frames it blends from the held frame to whatever comes next, be it ring audio or silence. At 48 kHz that is 5 ms, and at 44.1 kHz about 5.4 ms, close enough that a fixed frame count does not need the device rate.

With the same inputs, running dry after 0.6 now gives 0.6, then 0.5975, passes 0.3 halfway, and reaches 0 after 240 frames. Resuming from silence on a steady -0.5 starts at 0, moves to about -0.002 and arrives at full level after the same span. The skip from 0.4 to a steady -0.4 moves by about 0.0033 per frame instead of 0.8 at once.

Fading out before the data ends would sound slightly more natural, but the reader only learns that it is dry when it gets there, and keeping audio back for a fade would add latency to a path meant to be short. Adding a decaying offset equal to the step would also remove the click, but the sum of offset and new signal can rise above the level of either. A blend of held frame and incoming frame always stays between the two, so it cannot create a new peak.

The blend has to outlive a single call, since a block may well be shorter than 240 frames. Its state therefore lives in the buffer, and the priming path must keep playing the rest of the tail where it used to return plain silence. Another break in the middle of a blend holds the frame that was just given out, partly blended as it is, so the output stays continuous even when audio returns before the tail is over. Before anything has played, the remembered frame is zero and priming still yields silence. The struct is only touched under `_sync`, because `Write` can trigger a break too.

Add mode deserves care. One caller mixes this buffer into a block that already holds other audio, so the tail must be added to that block and must be built from this buffer's own contribution, never from the mixed result. Plain reads clear first and then add, which lets both modes share one routine. The comments that promise an untouched mix and plain silence no longer hold, so they change as well.

Tests should pin down that neighbouring output frames around a dry read, a resume and a skip differ only slightly for a constant signal, and that the tail continues across small blocks and then reaches exactly zero. They should also check that add mode over a non-zero mix gives the mix plus what a plain read gives, and that `Underruns` still rises by one per dry read. The read position advances as before, so fill and latency should not move.

@@ -29,6 +29,7 @@
     private double _readPos;
 
     private WindowMax _maxWrite, _maxRead;
+    private Seam _seam;
 
     private readonly object _sync = new();
     private bool _priming = true;
@@ -48,7 +49,7 @@
     public int InRate => _inRate;
     public int OutRate => _outRate;
 
-    /// <summary>Reads that had nothing and gave silence instead.</summary>
+    /// <summary>Reads that ran dry and faded to silence instead.</summary>
     public int Underruns { get; private set; }
 
     public double TargetFrames { get { lock (_sync) return Target(); } }
@@ -89,6 +90,7 @@
             // when the reader is stuck or too far behind, skip ahead rather than play something old.
             if (_written - _readPos > Math.Min(_capacity * 0.9, target + MaxExcessMs * _inRate / 1000))
             {
+                _seam.Cut();
                 _readPos = _written - target;
                 _fillAverage = target;
             }
@@ -112,14 +114,16 @@
             // priming until a fill the size of the target is there, and reset to it
             if (_priming)
             {
-                // Output stays silent until a full target's worth is buffered; in add mode the mix
-                // is left untouched.
+                // Until a full target's worth is buffered there is only the fading tail of what
+                // played before, then silence; in add mode only that tail reaches the mix.
                 if (fill < target)
                 {
                     if (!add) stereo.Slice(0, 2 * frames).Clear();
+                    _seam.AddSilence(stereo.Slice(0, 2 * frames));
                     return;
                 }
                 _priming = false;
+                _seam.Cut();
                 _readPos = _written - target;
                 _fillAverage = target;
                 fill = target;
@@ -135,11 +139,14 @@
 
             for (int i = 0; i < frames; i++)
             {
-                // The next interpolation point must already be written; otherwise the rest is
-                // silence and priming starts over.
+                // The next interpolation point must already be written; otherwise the rest fades
+                // to silence and priming starts over.
                 if (_readPos + 1 >= _written)
                 {
-                    if (!add) stereo.Slice(2 * i, 2 * (frames - i)).Clear();
+                    var rest = stereo.Slice(2 * i, 2 * (frames - i));
+                    if (!add) rest.Clear();
+                    _seam.Cut();
+                    _seam.AddSilence(rest);
                     _priming = true;
                     Underruns++;
                     return;
@@ -154,6 +161,7 @@
                 float left = _ring[2 * a] + (_ring[2 * b] - _ring[2 * a]) * f;
                 float right = _ring[2 * a + 1] + (_ring[2 * b + 1] - _ring[2 * a + 1]) * f;
 
+                _seam.Next(ref left, ref right);
                 if (add)
                 {
                     stereo[2 * i] += left;
@@ -173,6 +181,46 @@
     /// <summary>The largest blocks written and read recently, in input frames, plus a frame and a few milliseconds of margin.</summary>
     private double Target()
         => _maxWrite.Value + _maxRead.Value * (double)_inRate / _outRate + 1 + MarginMs * _inRate / 1000;
+
+    /// <summary>
+    /// Joins the output where the reader stops, starts or jumps: the last frame given out is held
+    /// and blended into whatever follows, audio or silence.
+    /// </summary>
+    private struct Seam
+    {
+        // in output frames, 5 ms at 48 kHz.
+        const int Length = 240;
+        int _remaining;
+        float _left, _right, _heldLeft, _heldRight;
+
+        public void Cut()
+        {
+            (_heldLeft, _heldRight) = (_left, _right);
+            _remaining = Length;
+        }
+
+        public void Next(ref float left, ref float right)
+        {
+            if (_remaining > 0)
+            {
+                float held = (float)_remaining-- / Length;
+                left += (_heldLeft - left) * held;
+                right += (_heldRight - right) * held;
+            }
+            (_left, _right) = (left, right);
+        }
+
+        public void AddSilence(Span<float> stereo)
+        {
+            for (int i = 0; i + 1 < stereo.Length; i += 2)
+            {
+                float left = 0, right = 0;
+                Next(ref left, ref right);
+                stereo[i] += left;
+                stereo[i + 1] += right;
+            }
+        }
+    }
 
     /// <summary>
     /// Maximum over the current window and the previous one, so a large block is remembered for
